A value that has just been removed, overwritten or cleared can come back in a chained cache. When a read misses in the successor, finds the entry in this layer and copies it forward, a write, remove or clear running at the same moment can finish first. The successor then holds the old value and keeps serving it.

Reads must not put such outdated values into the successor when the change goes through the same cache instance. Reads still return what they found, changes keep their present order across layers, and it is acceptable that a copy is sometimes left to a later read.

The chain works by refilling. GetFromCache and GetListFromCache read this layer when the successor has nothing, and any non-null result goes straight into Successor.AddItemToCache or Successor.AddListToCache. Nothing happens between the read of this layer and that copy to check whether the value is still current. Since the successor is asked first on every later read, whatever lands there wins over this layer.

The trouble is that the copy is itself a write, but one carrying old information. Writes and removes touch this layer and then the successor. A reader that picks up a value from this layer, loses the processor, and resumes after a remove has passed through both layers will write the removed value into the successor. The remove has completed normally, yet the entry is back, and it stays until something else evicts it.

Take a key "user:7" whose value v1 sits in this layer while the successor is empty. A reader gets null from the successor and v1 from DirectGetFromCache. Another thread now runs DirectRemoveItemFromCache and Successor.RemoveItemFromCache for that key. The reader then calls Successor.AddItemToCache with v1. Under the present lines the next GetFromCache finds v1 in the successor and returns it, although the key was removed from both layers. The same interleaving with a write of v2 leaves v2 in this layer and v1 in front of it.

ClearCache is worse, because its order opens the window by design: the successor is emptied first and this layer second. Any read that falls between the two calls misses in the successor, hits here and refills the successor just after it was emptied. DirectClearCache then empties this layer, and the stale entry survives in the one place that is consulted first. No unlucky pause in the reader is needed; the whole read only has to fit between the two clears.

Swapping the two calls in ClearCache looks tempting, but it does not solve the problem. It gives clear the same order as remove, and remove already has the race with a reader that fetched its value earlier. It also changes an order that the comment above the method states on purpose. I prefer to leave the order alone and make the copy conditional.

One big lock around every read and every change would be correct, but it would make all keys wait for each other while a layer is read or written, and a layer may well be remote. What I need is narrower: a reader has to know whether any change to its key was running or finished since before it read this layer. If so, it returns its value and does not copy it. Skipping is safe because the successor is only a faster copy; a later read can fill it.

So I keep two numbers per slot of keys: how many changes are active and how many have completed. A change raises the active count before it touches either layer, and when both calls are done it lowers the active count and raises the completed one. A reader notes the completed count before it calls the direct read, and copies only if no change is active and the completed count is the same. A reader that starts in the middle of a change is caught too: either the change is still active at the check, or its completion has moved the counter.

The check and the copy must be one step. If the reader checked, released the lock and then called the successor, a whole remove could slip in between and we would be back at the start. The copy therefore runs while the slot lock is held. A change that begins meanwhile waits on that lock, and only then goes to the layers, so it overwrites or removes what was just copied. Changes themselves do not hold the lock while they call the layers, so two writers run side by side just as they do now.

With "user:7" again and a fresh instance, the reader notes 0 completed changes and reads v1. The remove finishes and the completed count becomes 1. The reader compares 1 with 0, skips the copy and still returns v1 to its own caller; the next read misses in both layers and gets null. In the clear case a reader between the two calls sees an active count of 1, returns v1 and copies nothing, and both layers end up empty.

Counters per individual key would grow without bound, so I hash keys into a fixed set of 64 slots. Two unrelated keys can meet in one slot, and then a change to one can hold back a copy of the other, or wait briefly for it. That costs some refilling and never correctness. ClearCache concerns every key, so it marks all slots before it calls the successor and releases them after DirectClearCache. It takes the slot locks one after another and never holds two, so it cannot deadlock with a copy.

Nesting deserves a thought, since a copy holds a lock of this layer while the successor takes its own. The guard belongs to the instance, so the locks are always taken in the direction of the chain, and a successor has no reason to call back up. Failures matter as well: if a layer throws during a change, the active count must still go down, or that slot would never be copied again. A try/finally does that and lets the exception travel on as it does today. Argument checks stay ahead of all this, so an empty key never reaches the hash.

There are limits that I accept. The guard sees only changes made through the same instance, so another process, or a second chain over the same store, can still race. If a layer's direct remove only queues its work, the entry can probably still be read after the change counts as completed. BaseDependencyCacheService derives from this class and overrides both ClearDependency methods while calling the base ones; whether its own removals go through RemoveItemFromCache still has to be checked. The dependency methods here only forward, as the header says, so I leave them out.

Nothing changes in the signatures or in the abstract members a layer implements. What a caller can notice is timing: a read that overlaps a change no longer fills the successor, and a change may wait for a copy already running in its slot. The header comment says that any hit is copied, which stops being true, so it needs the exception spelled out, and so does the comment beside the copy in GetFromCache.

Tests can be deterministic without threads racing freely. A fake layer whose DirectGetFromCache removes the same key through the public method before returning v1 reproduces the remove case: the read must return v1 and the successor must stay empty. The list read needs the same case, and so does an overwrite, where the successor must end up with v2. For the clear, a fake whose DirectClearCache performs a read first covers the window. Further cases should pin that an undisturbed read still fills the successor, and that a change which throws does not stop later copies for that key.

@@ -1,8 +1,9 @@
 /*
  * Chains cache layers: each instance stores data through its abstract Direct* methods and forwards
  * to an optional successor set by SetSuccessor. Writes and removes go to this layer first and then
- * to the successor. Reads ask the successor first, and on a miss read this layer and copy any hit
- * into the successor. ClearCache clears the successor before this layer, and the dependency
+ * to the successor. Reads ask the successor first, and on a miss read this layer and copy a hit
+ * into the successor, unless a write, remove or clear made through this instance overlapped the
+ * read. ClearCache clears the successor before this layer, and the dependency
  * methods here only forward. The entity type parameter is captured once per closed type from a
  * default-constructed TEntity.
  */
@@ -29,6 +30,11 @@
 		/// chain.
 		/// </summary>
 		private IEntityCacheService<TEntity, TKey> _successor;
+
+		/// <summary>
+		/// Kept per instance, because each layer copies only into its own successor.
+		/// </summary>
+		private readonly BackfillGuard _backfillGuard = new BackfillGuard();
 		private static readonly string _typeParameter;
 
 		/// <summary>
@@ -80,11 +86,19 @@
 			Guard.ArgumentNotNull(entityObject, "entityObject");
 			Guard.ArgumentNotEmpty(cacheKey, "cacheKey");
 
-			DirectAddItemToCache(cacheKey, entityObject);
-
-			if (Successor != null)
-			{
-				Successor.AddItemToCache(cacheKey, entityObject);
+			_backfillGuard.BeginChange(cacheKey);
+			try
+			{
+				DirectAddItemToCache(cacheKey, entityObject);
+
+				if (Successor != null)
+				{
+					Successor.AddItemToCache(cacheKey, entityObject);
+				}
+			}
+			finally
+			{
+				_backfillGuard.EndChange(cacheKey);
 			}
 		}
 
@@ -98,11 +112,19 @@
 			Guard.ArgumentNotNull(entityObjects, "entityObject");
 			Guard.ArgumentNotEmpty(cacheKey, "cacheKey");
 
-			DirectAddListToCache(cacheKey, entityObjects);
-
-			if (Successor != null)
-			{
-				Successor.AddListToCache(cacheKey, entityObjects);
+			_backfillGuard.BeginChange(cacheKey);
+			try
+			{
+				DirectAddListToCache(cacheKey, entityObjects);
+
+				if (Successor != null)
+				{
+					Successor.AddListToCache(cacheKey, entityObjects);
+				}
+			}
+			finally
+			{
+				_backfillGuard.EndChange(cacheKey);
 			}
 		}
 
@@ -125,6 +147,8 @@
 			// Null is the only miss signal; a successor hit skips this layer entirely.
 			if(cached == null)
 			{
+				// Taken before this layer is read, so that a change overlapping the read is noticed.
+				long observed = _backfillGuard.Observe(cacheKey);
 				cached = DirectGetFromCache(cacheKey);
 
 				if (cached != null)
@@ -132,8 +156,10 @@
 					if (Successor != null)
 					{
 						// A hit in this layer is copied back into the successor so the next read
-						// finds it there.
-						Successor.AddItemToCache(cacheKey, cached);
+						// finds it there. If the key changed meanwhile, the value may be outdated
+						// and is only returned.
+						_backfillGuard.CopyIfUnchanged(cacheKey, observed,
+							() => Successor.AddItemToCache(cacheKey, cached));
 					}
 				}
 			}
@@ -160,12 +186,14 @@
 			// passed through unchanged.
 			if (cached == null)
 			{
+				long observed = _backfillGuard.Observe(cacheKey);
 				cached = DirectGetListFromCache(cacheKey);
 				if (cached != null)
 				{
 					if (Successor != null)
 					{
-						Successor.AddListToCache(cacheKey, cached);
+						_backfillGuard.CopyIfUnchanged(cacheKey, observed,
+							() => Successor.AddListToCache(cacheKey, cached));
 					}
 				}
 			}
@@ -177,11 +205,19 @@
 		{
 			Guard.ArgumentNotEmpty(cacheKey, "cacheKey");
 
-			DirectRemoveItemFromCache(cacheKey);
-
-			if (Successor != null)
-			{
-				Successor.RemoveItemFromCache(cacheKey);
+			_backfillGuard.BeginChange(cacheKey);
+			try
+			{
+				DirectRemoveItemFromCache(cacheKey);
+
+				if (Successor != null)
+				{
+					Successor.RemoveItemFromCache(cacheKey);
+				}
+			}
+			finally
+			{
+				_backfillGuard.EndChange(cacheKey);
 			}
 		}
 
@@ -190,12 +226,22 @@
 		/// </summary>
 		public virtual void ClearCache()
 		{
-			if (Successor != null)
-			{
-				Successor.ClearCache();
-			}
-
-			DirectClearCache();
+			// Between the two clears this layer still has its entries, so copies are held back for
+			// every key; otherwise a read could refill the successor that was just emptied.
+			_backfillGuard.BeginChangeAll();
+			try
+			{
+				if (Successor != null)
+				{
+					Successor.ClearCache();
+				}
+
+				DirectClearCache();
+			}
+			finally
+			{
+				_backfillGuard.EndChangeAll();
+			}
 		}
 
 		/// <summary>
@@ -255,6 +301,108 @@
 		public abstract IEnumerable<CacheItemView> CacheItems { get; }
 
 
+		#region Nested type: BackfillGuard
+
+		/// <summary>
+		/// Decides whether a value read from this layer may still be copied into the successor.
+		/// Keys share a fixed set of slots, so a change to one key can hold back the copy of
+		/// another; that copy is then left to a later read.
+		/// </summary>
+		private sealed class BackfillGuard
+		{
+			private const int SlotCount = 64;
+			private readonly Slot[] _slots = new Slot[SlotCount];
+
+			public BackfillGuard()
+			{
+				for (int i = 0; i < SlotCount; i++)
+				{
+					_slots[i] = new Slot();
+				}
+			}
+
+			public long Observe(string cacheKey)
+			{
+				Slot slot = GetSlot(cacheKey);
+				lock (slot)
+				{
+					return slot.CompletedChanges;
+				}
+			}
+
+			/// <summary>
+			/// The copy runs under the slot lock, so a change that starts meanwhile waits for it
+			/// and then overwrites or removes the copied value.
+			/// </summary>
+			public void CopyIfUnchanged(string cacheKey, long observed, Action copy)
+			{
+				Slot slot = GetSlot(cacheKey);
+				lock (slot)
+				{
+					if (slot.ActiveChanges == 0 && slot.CompletedChanges == observed)
+					{
+						copy();
+					}
+				}
+			}
+
+			public void BeginChange(string cacheKey)
+			{
+				GetSlot(cacheKey).Begin();
+			}
+
+			public void EndChange(string cacheKey)
+			{
+				GetSlot(cacheKey).End();
+			}
+
+			public void BeginChangeAll()
+			{
+				foreach (Slot slot in _slots)
+				{
+					slot.Begin();
+				}
+			}
+
+			public void EndChangeAll()
+			{
+				foreach (Slot slot in _slots)
+				{
+					slot.End();
+				}
+			}
+
+			private Slot GetSlot(string cacheKey)
+			{
+				return _slots[(cacheKey.GetHashCode() & int.MaxValue) % SlotCount];
+			}
+
+			private sealed class Slot
+			{
+				public int ActiveChanges;
+				public long CompletedChanges;
+
+				public void Begin()
+				{
+					lock (this)
+					{
+						ActiveChanges++;
+					}
+				}
+
+				public void End()
+				{
+					lock (this)
+					{
+						ActiveChanges--;
+						CompletedChanges++;
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Nested type: AsyncAddDependencyToCache
 
 		/// <summary>
